The two public methods that find the calling class from the stack each build their own stack trace and compute the frame index on their own. The frame lookup should live in one place so that both entry points count stack depth the same way.

Today `InitializeCard(int depth)` and `GetThisClassCard(int depth)` repeat the same four steps. Each builds a `StackTrace`, takes frame `1 + depth`, reads the declaring type of that frame's method, and looks up its assembly. Both methods count frames from the same base and accept the same `depth` meaning, but the rule lives in two copies with two slightly different comments. A change to one, such as a new offset or a different way of finding the type, could easily miss the other. `InitializeCard(int depth)` also does not need to work with the type at all. It only needs the assembly, which `InitializeCard(Assembly)` already knows how to register.

I want a single private helper that returns the caller's type for a given `depth`. `InitializeCard(int depth)` then just passes that type's assembly to the `Assembly` overload. `GetThisClassCard` keeps using the type for `GetCardWithClass`. I considered having `GetThisClassCard` call `InitializeCard(depth + 1)` and then walk the stack a second time. That still leaves two stack walks and two offsets to keep in step, so one helper that owns the frame arithmetic is simpler.

The helper adds one frame, so its index becomes `2 + depth` instead of `1 + depth`. Frame 0 is the helper and frame 1 is the public entry point. If the JIT inlined the helper into the entry point, the count would be off by one. So the helper carries `MethodImplOptions.NoInlining`, fully qualified in the same way the file already qualifies `System.Diagnostics`. The public methods are not marked, so inlining them into their callers is probably just as much a risk as before, no more and no less. The frame comments move into the helper and are updated to describe the new base.

Take a class in another assembly calling `InitializeCard()` directly. Today frame 1 inside `InitializeCard` is that class. Afterwards frame 2 inside the helper is the same class, so the same assembly is registered. The factory wrappers call `GetThisClassCard(1)`. Today that takes frame 2, the class two levels up. Afterwards it takes frame 3 counted from the helper, which is the same class. A test should check that `InitializeCard()` from a test class still registers that test assembly's cards, and that a wrapper passing `1` still resolves the marked class's card.

@@ -80,13 +80,21 @@
         /// </summary>
         public static void InitializeCard(int depth = 0)
         {
+            InitializeCard(Assembly.GetAssembly(GetCallerType(depth)));
+        }
+
+        /// <summary>
+        /// 取得调用公开入口的类
+        /// </summary>
+        /// <param name="depth">在直接调用者之上再跳过的帧数</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Type GetCallerType(int depth)
+        {
             System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace();
-            // Frame 0 is this method, so frame 1 is its caller; each extra unit of depth skips one
-            // more wrapper.
-            System.Diagnostics.StackFrame f = t.GetFrame(1 + depth);
-            var tp = f.GetMethod().DeclaringType;
-            var dll = Assembly.GetAssembly(tp);
-            InitializeCard(dll);
+            // Frame 0 is this helper and frame 1 the public entry point that called it, so frame 2
+            // is that entry point's caller; each extra unit of depth skips one more wrapper.
+            System.Diagnostics.StackFrame f = t.GetFrame(2 + depth);
+            return f.GetMethod().DeclaringType;
         }
 
         /// <summary>
@@ -150,13 +158,10 @@
         /// <returns></returns>
         public static ModelIDCard GetThisClassCard(int depth = 0)
         {
-            System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace();
             // Depth 0 targets the direct caller; a wrapper such as the factory's this-module
             // methods passes 1 so that the class two frames up is used.
-            System.Diagnostics.StackFrame f = t.GetFrame(1 + depth);
-            var tp = f.GetMethod().DeclaringType;
-            var dll = Assembly.GetAssembly(tp);
-            InitializeCard(dll);
+            var tp = GetCallerType(depth);
+            InitializeCard(Assembly.GetAssembly(tp));
             return GetCardWithClass(tp);
         }
 
